ConcurrentSet<T> is a set by name, but it only offers itself as ICollection<T>. It can't be passed where an ISet<T> is expected, and union, intersection, difference or subset questions have to be assembled by hand, where it is easy to forget the comparer the set was created with. Make it usable as a full ISet<T>, with every operation matching items by the set's own comparer. Comparisons should judge one moment's contents; bulk changes need only be atomic per item. Adding a duplicate through ISet<T> returns false, while the ICollection<T> add keeps throwing.

The class declares ICollection<T> and nothing richer, so the compiler and any runtime type test treat it as a plain bag of items. Assigning a ConcurrentSet<int> to an ISet<int> variable doesn't compile today, and an "is ISet<int>" check gives false. That is an odd gap for a type whose whole purpose is set membership, and it is the need I want to meet.

The gap costs more than a missing interface name. Anyone who wants an intersection has to write a loop, and that loop needs a fast lookup over the other collection, which normally means a HashSet. The natural way to build one uses the default comparer. If the concurrent set was created with a case-insensitive comparer, the hand-written loop then quietly disagrees with the set about which items are equal.

The set can't help with that at present, because it doesn't remember its comparer. Each of the four constructors that accept one passes it straight to the ConcurrentDictionary and keeps no reference. Newer runtimes expose the comparer on the dictionary, but older ones do not, and I don't want to tie this type to a recent framework for the sake of one property. So I keep the comparer in a readonly field and assign it in those four constructors.

Where no comparer is given, the field stays null. HashSet's constructor reads a null comparer as the default one, which is also what a ConcurrentDictionary uses when it is given none, so both sides agree without a special case. The dictionary still receives exactly the argument it receives now, so whatever a given runtime does with an explicit null comparer doesn't change.

Take a set built with StringComparer.OrdinalIgnoreCase that holds "a" and "B", intersected with a list holding "A". A hand-written loop around a default HashSet finds neither "a" nor "B" in the list and empties the set. With IntersectWith building its lookup from the stored comparer, "a" matches "A" and stays, and only "B" goes.

For the six questions (subset, superset, their proper forms, overlap and equality) I considered walking the live dictionary and testing each item. The trouble is that writers may be active, so a live walk can mix states: SetEquals could say true for a combination of items that never existed together. The Keys property already gives a point-in-time copy, as the comment on the enumerator says, so I copy the keys into a HashSet and ask that instead. The answer may be out of date by the time the caller reads it, but it was true of one real moment.

Delegating has a second benefit, which is that the fiddly parts come for free. HashSet already deals with repeated items in the other collection, with empty sets in the proper-subset cases, and with a null argument, for which it throws ArgumentNullException. It matches by its own comparer, which is ours. The price is a copy of the whole set per question, even for an overlap test against a single item. I accept that, since a caller with one item can use Contains, and six uniform one-line methods are easy to trust.

The four bulk changes are a different matter, because they have to act on the live dictionary. Making them atomic would need a lock that every TryAdd and TryRemove also takes, and that would throw away the reason for using a concurrent dictionary at all. I let each item be added or removed atomically and say plainly in the comments that other threads can see the operation half done.

Union and difference are simple loops over the argument. Intersection walks a copy of the keys and removes whatever the lookup lacks, so an item that another thread adds after that copy survives. I think that is the reasonable reading: the item arrived after the operation had looked. Passing the set to itself needs care, though, because the lookup is built before the keys are copied, and an item added in between would be dropped from a set that should not change. An early return on reference equality settles that.

Symmetric difference has a trap of its own. Given a set of 1 and 2 and the argument 2, 3, 3, a naive loop removes 2, adds 3, then meets 3 again and removes it, leaving only 1. Collapsing the argument into a HashSet first, again with the stored comparer, means each item is toggled once and the result is 1 and 3. When the argument is the set itself the result should be empty, so I call Clear rather than toggling a copy, which could put back an item another thread had just removed.

The two Add members need separate treatment. ISet<T>.Add is expected to return false for a duplicate, so it goes to TryAdd. The ICollection<T> version throws ArgumentException for an item already present, and its comment says so. HashSet is lenient there, but existing callers may depend on the exception, so I leave that behaviour alone and extend the comment to point out the difference. Implementing the ISet<T> version explicitly also keeps it from appearing as a new Add on the class itself.

Null items deserve a word. The dictionary doesn't accept a null key, so a null inside the argument of a union, difference or symmetric difference throws from the dictionary, and the items handled before it stay applied. I prefer that to silently skipping it, and the comments mention it. In the six questions and in intersection, a null in the argument is only ever held in a HashSet, so it simply matches nothing.

For existing callers the move from ICollection<T> to ISet<T> is compatible, because ISet<T> extends ICollection<T> and the explicit members remain valid. One thing still has to be checked: if some other code offers overloads for both interfaces, or its own extension called UnionWith or similar, calls with this type would now bind differently. I think that is unlikely, but a full build plus a quick search for such names is worthwhile.

Tests should pin the comparer first, with the case-insensitive intersection above and a SetEquals that differs only in case, for each constructor that takes a comparer. The 2, 3, 3 toggle is the next most valuable case, followed by each bulk change with the set passed to itself. A duplicate should give false through ISet<T> and an ArgumentException through ICollection<T>. Finally, a null argument should raise ArgumentNullException from all ten operations that take another collection.

@@ -7,9 +7,13 @@
     /// <summary>
     /// A set backed by ConcurrentDictionary whose byte value is always 0 and carries no meaning.
     /// </summary>
-    public class ConcurrentSet<T> : ICollection<T>
+    public class ConcurrentSet<T> : ISet<T>
     {
         private ConcurrentDictionary<T, byte> _storage;
+
+        // The comparer given to _storage, or null for the default one. Kept here because not every
+        // framework version lets ConcurrentDictionary hand it back.
+        private readonly IEqualityComparer<T> _comparer;
 
         public ConcurrentSet()
         {
@@ -29,11 +33,13 @@
 
         public ConcurrentSet(IEqualityComparer<T> comparer)
         {
+            _comparer = comparer;
             _storage = new ConcurrentDictionary<T, byte>(comparer);
         }
 
         public ConcurrentSet(IEnumerable<T> collection, IEqualityComparer<T> comparer)
         {
+            _comparer = comparer;
             _storage = new ConcurrentDictionary<T, byte>(
                 collection.Select(a => new KeyValuePair<T, byte>(a, 0)),
                 comparer
@@ -47,6 +53,7 @@
         
         public ConcurrentSet(int concurrencyLevel, IEnumerable<T> collection, IEqualityComparer<T> comparer)
         {
+            _comparer = comparer;
             _storage = new ConcurrentDictionary<T, byte>(
                 concurrencyLevel, collection.Select(a => new KeyValuePair<T, byte>(a, 0)), comparer
             );
@@ -54,6 +61,7 @@
         
         public ConcurrentSet(int concurrencyLevel, int capacity, IEqualityComparer<T> comparer)
         {
+            _comparer = comparer;
             _storage = new ConcurrentDictionary<T, byte>(concurrencyLevel, capacity, comparer);
         }
         
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// Goes through the dictionary's collection Add, which throws ArgumentException when the
-        /// item is already present.
+        /// item is already present. The ISet Add returns false in that case instead.
         /// </summary>
         void ICollection<T>.Add(T item)
         {
@@ -116,6 +124,124 @@
         bool ICollection<T>.Remove(T item)
         {
             return TryRemove(item);
+        }
+
+        #endregion
+
+        #region ISet<T> Members
+
+        /// <summary>
+        /// Returns false when the item is already present, where the ICollection Add throws.
+        /// </summary>
+        bool ISet<T>.Add(T item)
+        {
+            return TryAdd(item);
+        }
+
+        /// <summary>
+        /// Adds every item of the other collection. Atomic per item only, so other threads can see
+        /// it half done. A null item throws, and the items before it stay added.
+        /// </summary>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other", "Value cannot be null.");
+
+            foreach (var item in other)
+                TryAdd(item);
+        }
+
+        /// <summary>
+        /// Removes every item of the other collection. Atomic per item only, so other threads can
+        /// see it half done. A null item throws, and the items before it stay removed.
+        /// </summary>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other", "Value cannot be null.");
+
+            foreach (var item in other)
+                TryRemove(item);
+        }
+
+        /// <summary>
+        /// Removes every item that the other collection lacks. Atomic per item only, and items
+        /// added by other threads while it runs may survive.
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other", "Value cannot be null.");
+
+            // Going on would drop items added between the two copies below.
+            if (ReferenceEquals(other, this)) return;
+
+            var keep = new HashSet<T>(other, _comparer);
+            foreach (var item in _storage.Keys)
+            {
+                if (!keep.Contains(item))
+                    TryRemove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that both sides have and adds those only the other collection has.
+        /// Atomic per item only. A null item throws, and the items handled before it stay changed.
+        /// </summary>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            if (other == null) throw new System.ArgumentNullException("other", "Value cannot be null.");
+
+            if (ReferenceEquals(other, this))
+            {
+                Clear();
+                return;
+            }
+
+            // Made distinct first, because a repeated item would be toggled back again.
+            foreach (var item in new HashSet<T>(other, _comparer))
+            {
+                if (!TryRemove(item))
+                    TryAdd(item);
+            }
+        }
+
+        /// <summary>
+        /// Judges a point-in-time copy of the set, as do all the comparisons below.
+        /// </summary>
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            return Snapshot().IsSubsetOf(other);
+        }
+
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            return Snapshot().IsProperSubsetOf(other);
+        }
+
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            return Snapshot().IsSupersetOf(other);
+        }
+
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            return Snapshot().IsProperSupersetOf(other);
+        }
+
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            return Snapshot().Overlaps(other);
+        }
+
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            return Snapshot().SetEquals(other);
+        }
+
+        /// <summary>
+        /// Copies the whole set, so that a comparison never mixes states from different moments.
+        /// </summary>
+        private HashSet<T> Snapshot()
+        {
+            return new HashSet<T>(_storage.Keys, _comparer);
         }
 
         #endregion
